Each draw of the map dialog asks the core for the tile extension three times: once for the tiles, once when working out the Track offsets, and once more for the grid. Nothing ensures the three answers agree, so the grid and the shift can be computed from a different tile range than the tiles actually placed in the bitmap. The grid also opens a second drawing surface on the same bitmap, and it repeats its step arithmetic for each axis. A draw should use one tile range for all of its parts, and the grid step rule should exist only once.

Today DrawImage calls GetExtension on the core's tileDrawingList, sizes the bitmap from the returned min and max, and places every tile relative to min. Before placing the tiles it may call DetermineOffset. Afterwards it calls DrawGridMap. Both of those helpers call GetExtension again on their own and work from whatever that second and third call return. DrawGridMap then subtracts its own lt from projected pixel rows and columns to get bitmap coordinates. DetermineOffset compares its own lt against the track's lower-right corner.

Those positions are only correct if every call returns exactly the tile range DrawImage used. The core takes invalidations from other threads, which is why the handler and DrawImage both marshal through Invoke. So the core's drawing list is probably not frozen for the length of one draw. If it moves between the calls, the grid lines are offset by whole tiles from the imagery beneath them. The shift can also be computed for a range the bitmap does not cover.

The fix that follows from the code is to read the extension once. DrawImage already holds min and max, so it should hand them to DetermineOffset and DrawGridMap instead of letting each of them ask again. Locking the core or retrying until the calls agree would be heavier. Both would reach into the core's internals, and neither is needed when the caller already has the one answer that matters.

DrawGridMap also creates its own Graphics on _Bitmap while DrawImage still holds an open one on the same bitmap, and it disposes that second one itself. The comment in DrawImage explains the ordering only in terms of that second Graphics. I will pass DrawImage's g into DrawGridMap, which then draws on it and leaves disposal to the caller, where g.Dispose already happens after DrawTrack. Because no settings are changed on either Graphics, the drawn result is the same. The comment above the call has to be rewritten to say that the grid now shares both the Graphics and the extension with the tiles.

With the extension passed in, DrawGridMap and DetermineOffset lose their GetExtension branches, but both bodies sit inside an if block that I do not want to re-indent wholesale. Each will instead check that the extension it was given holds at least one tile (max.X >= min.X and max.Y >= min.Y). That is the natural replacement for "the core returned an extension". In DetermineOffset the existing else branch still zeroes both offsets, so its contract stays close to today's. DrawImage only calls either helper after GetExtension succeeded, so in practice the check always passes. It guards the helpers' own logic rather than any caller.

The second weakness lies inside DrawGridMap. The latitude and longitude regions each contain the same block. That block takes a tenth of the span, uses floor(log10) to pick a power of ten, rounds to one significant digit, picks the number of decimals for the label, and then snaps the starting value to a multiple of the step unless the limit is within 0.0001 of zero. I will move that block into one private static helper. It takes the span and the starting limit and returns the step, the decimal count and the first value through out parameters. Each region then calls it once. The while loops stay as they are, apart from a guard.

That guard matters for the case where the span is not positive. Today Math.Log10 of zero or a negative step yields infinity or NaN. Math.Floor keeps that value, and Convert.ToInt32 throws an OverflowException. The empty catch swallows it. If it happens in the latitude region, the longitude lines are never reached either. The helper will return false for any span that is not greater than zero, including NaN, because the test is written as !(span > 0). The caller's loop condition then starts with that flag, so only the affected axis goes without lines. In practice the latitude span from the north-west to the south-east corner is always positive. A non-positive longitude span would need the extension to wrap the antimeridian, so this is an edge case and not the main purpose.

Here is a worked example that has to come out the same. A latitude span of 0.37° gives a tenth of 0.037. floor(log10) is −2, so stepUnit is 0.01 with two decimals, and Math.Round(3.7) is 4, giving a step of 0.04°. A southern limit of 49.91 divided by 0.04 is 1247.75, Convert.ToInt32 rounds that to 1248, and the first line falls at 49.92. Under the present lines and under the helper, the lines are 49.92, 49.96 and so on, each labelled with two decimals. A span of 23° gives 2.3, digit 0, stepUnit 1, no decimals and a step of 2°, again identical. The examples move into the helper's comments together with the arithmetic they describe.

A second example checks the shared extension. Suppose GetExtension returns min (10,20) in DrawImage. Because of a moving core it then returns min (11,20) to DrawGridMap. Today the grid's lt.X becomes 2816 instead of 2560, and every longitude line is drawn 256 pixels to the left of where it belongs over the tiles. With min passed in, lt.X is 2560 in both places and the lines stay over the right meridians. DetermineOffset gains the same consistency. For the track corner at pixel 3500 and a panel 863 wide, the shift is 3500 − 2560 − 863 + 5 = 82, computed from the same first tile the bitmap starts at.

Signatures change only for private members: DetermineOffset takes min and max, and DrawGridMap takes the Graphics and both corners. The public constructor and its callers, which only construct the dialog with a TrackSegment, are unaffected. The disposal comment in DrawGridMap's finally block has to say that the Graphics now belongs to the caller. The documentation summaries of both methods have to stop saying that they fetch the extension themselves.

Some behaviour deliberately stays as it is. The longitude labels still sit 12 pixels above the panel's client bottom. The latitude labels are still drawn at x = 0. Both axes still project at the track's centre on the other axis. The try with its empty catch still surrounds the drawing, so a failure in the projection calls is still ignored as before. Pens and the font are still created and disposed within DrawGridMap.

A test should pin down the step rule directly: a span of 0.37 with limit 49.91 should yield step 0.04, two decimals and first value 49.92. A span of 23 should yield step 2 with no decimals. A span of zero should report no step. At dialog level, a draw after Track with a known segment should place the grid lines relative to the same first tile as the bitmap. It should also leave _LeftOffset and _TopOffset computed from that tile.

Overall the draw becomes a single snapshot of the core's state passed down through the helpers, and the grid arithmetic is written once, so the two axes cannot drift apart in a later edit.

@@ -243,8 +243,9 @@
 
                 // The offsets must be known before any tile is placed, because tiles, grid and
                 // track all subtract them.
+                // DetermineOffset works from the same extension the tiles below are placed from.
                 if (_UseOffset)
-                    DetermineOffset();
+                    DetermineOffset(min, max);
 
                 // One cell per tile of the extension: with min (10,20), max (13,22) and 256-pixel
                 // tiles, the bitmap is 4×256 = 1024 by 3×256 = 768 pixels.
@@ -292,10 +293,10 @@
                     }
                 }
 
-                // DrawGridMap opens its own Graphics on _Bitmap, so it must run after the bitmap
-                // is created. DrawTrack draws last, on top, and also saves the bitmap and repaints
-                // the panel.
-                DrawGridMap();
+                // The grid is drawn with the same Graphics and the same extension as the tiles, so
+                // its lines sit over the tiles they label. DrawTrack draws last, on top, and also
+                // saves the bitmap and repaints the panel.
+                DrawGridMap(g, min, max);
                 DrawTrack(g);
                 
                 g.Dispose();
@@ -307,20 +308,20 @@
         }
 
         /// <summary>
-        /// Draws about ten latitude and ten longitude lines over the tile area, each labelled with
-        /// its value, and fetches the extension again on its own.
-        /// </summary>
-        private void DrawGridMap()
-        {
-            Point lt = new Point();
-            Point br = new Point();
-            if (_Core.tileDrawingList.GetExtension(ref lt, ref br))
+        /// Draws about ten latitude and ten longitude lines over the tiles min to max, each
+        /// labelled with its value, with the Graphics the tiles were drawn with. The caller owns
+        /// and disposes that Graphics.
+        /// </summary>
+        private void DrawGridMap(Graphics g, Point min, Point max)
+        {
+            // An extension that holds no tile gets no grid.
+            if (max.X >= min.X && max.Y >= min.Y)
             {
                 // Tile indices become pixels: lt is the top-left corner of the first tile and br
                 // the bottom-right corner of the last, so they project to the north-west and
                 // south-east limits.
-                lt = new Point(lt.X * _Core.Projection.TileSize.Width, lt.Y * _Core.Projection.TileSize.Height);
-                br = new Point((br.X + 1) * _Core.Projection.TileSize.Width, (br.Y + 1) * _Core.Projection.TileSize.Height);
+                Point lt = new Point(min.X * _Core.Projection.TileSize.Width, min.Y * _Core.Projection.TileSize.Height);
+                Point br = new Point((max.X + 1) * _Core.Projection.TileSize.Width, (max.Y + 1) * _Core.Projection.TileSize.Height);
                 int zoom = _Core.Zoom;
                 GMap.NET.PointLatLng ltPPoint = _Core.Projection.FromPixelToLatLng(lt.X, lt.Y, zoom);
                 GMap.NET.PointLatLng brPPoint = _Core.Projection.FromPixelToLatLng(br.X, br.Y, zoom);
@@ -335,47 +336,23 @@
                 Pen pen = new Pen(Color.Wheat);
                 Brush fgBrush = Brushes.White;
                 Font myFont = new Font("Arial", 8);
-                Graphics g = Graphics.FromImage(_Bitmap);
 
                 try
                 {
-                    double stepUnit, valueStep;
-                    int decimalStepDigits, widthRoundDigit;
+                    double valueStep;
+                    int decimalStepDigits;
                     double horizontalValue, verticalValue;
+                    bool haveStep;
 
                     #region draw latitude gridlines
 
-                    // determine proper step between gridlines in value-space
-                    stepUnit = 0;
-                    // A tenth of the visible span is rounded to one significant digit. A span of
-                    // 0.37° gives 0.037, floor(log10) = −2, stepUnit 0.01 and two decimals;
-                    // Math.Round(3.7) = 4, so lines fall every 0.04°.
-                    valueStep = (ltPPoint.Lat - brPPoint.Lat) / 10.0;
-                    decimalStepDigits = 0;
-                    widthRoundDigit = Convert.ToInt32(Math.Floor(Math.Log10(valueStep)));
-                    // A span of 23° gives 2.3, digit 0, stepUnit 1, no decimals and a step of 2°.
-                    if (widthRoundDigit >= 0)
-                    {
-                        stepUnit = Convert.ToInt32(Math.Pow(10, widthRoundDigit));
-                        decimalStepDigits = 0;
-                    }
-                    else
-                    {
-                        stepUnit = 1.0/(Math.Pow(10, -widthRoundDigit));
-                        decimalStepDigits = -widthRoundDigit;
-                    }
-                    valueStep = stepUnit*Math.Round(valueStep/stepUnit, 0);
-                    horizontalValue = 0;
-                    // The first line is the southern limit rounded to the nearest multiple of the
-                    // step: 49.91 / 0.04 = 1247.75, which becomes 1248 and gives 49.92. A limit
-                    // within 0.0001 of zero starts at 0.
-                    if (Math.Abs(brPPoint.Lat) > 0.0001)
-                    {
-                        horizontalValue = Convert.ToInt32(brPPoint.Lat/valueStep)*valueStep;
-                    }
+                    // determine proper step between gridlines in value-space, starting from the
+                    // southern limit
+                    haveStep = DetermineGridStep(ltPPoint.Lat - brPPoint.Lat, brPPoint.Lat,
+                        out valueStep, out decimalStepDigits, out horizontalValue);
 
                     // draw all of the gridlines
-                    while (horizontalValue <= ltPPoint.Lat)
+                    while (haveStep && horizontalValue <= ltPPoint.Lat)
                     {
                         GMap.NET.Point gridLinePoint = _Core.Projection.FromLatLngToPixel(
                             new GMap.NET.PointLatLng(horizontalValue, p.Lng),
@@ -395,32 +372,13 @@
 
                     #region draw longitude gridlines
 
-                    // determine proper step between gridlines in value-space
-                    stepUnit = 0;
                     // The same step rule for longitude, running from the west edge (lt) to the
-                    // east edge (br).
-                    valueStep = (brPPoint.Lng - ltPPoint.Lng) / 10.0;
-                    decimalStepDigits = 0;
-                    widthRoundDigit = Convert.ToInt32(Math.Floor(Math.Log10(valueStep)));
-                    if (widthRoundDigit >= 0)
-                    {
-                        stepUnit = Convert.ToInt32(Math.Pow(10, widthRoundDigit));
-                        decimalStepDigits = 0;
-                    }
-                    else
-                    {
-                        stepUnit = 1.0/(Math.Pow(10, -widthRoundDigit));
-                        decimalStepDigits = -widthRoundDigit;
-                    }
-                    valueStep = stepUnit*Math.Round(valueStep/stepUnit, 0);
-                    verticalValue = 0;
-                    if (Math.Abs(ltPPoint.Lng) > 0.0001)
-                    {
-                        verticalValue = Convert.ToInt32(ltPPoint.Lng/valueStep)*valueStep;
-                    }
+                    // east edge (br) and starting from the western limit.
+                    haveStep = DetermineGridStep(brPPoint.Lng - ltPPoint.Lng, ltPPoint.Lng,
+                        out valueStep, out decimalStepDigits, out verticalValue);
 
                     // draw all of the gridlines
-                    while (verticalValue <= brPPoint.Lng)
+                    while (haveStep && verticalValue <= brPPoint.Lng)
                     {
                         GMap.NET.Point gridLinePoint = _Core.Projection.FromLatLngToPixel(
                             new GMap.NET.PointLatLng(p.Lat, verticalValue),
@@ -441,13 +399,56 @@
                 }
                 finally
                 {
-                    // The shared brush comes from Brushes and must not be disposed.
+                    // The shared brush comes from Brushes and must not be disposed, and the
+                    // Graphics belongs to the caller.
                     pen.Dispose();
                     myFont.Dispose();
-                    g.Dispose();
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Works out the grid step for one axis from its visible span, and the first line from
+        /// limit. Returns false when the span is not positive, so that axis gets no lines.
+        /// </summary>
+        private static bool DetermineGridStep(double span, double limit, out double valueStep, out int decimalStepDigits, out double firstValue)
+        {
+            valueStep = 0;
+            decimalStepDigits = 0;
+            firstValue = 0;
+            // Log10 of a step that is not positive is not a number, so such a span is left out.
+            if (!(span > 0))
+            {
+                return false;
+            }
+
+            double stepUnit;
+            // A tenth of the visible span is rounded to one significant digit. A span of
+            // 0.37° gives 0.037, floor(log10) = −2, stepUnit 0.01 and two decimals;
+            // Math.Round(3.7) = 4, so lines fall every 0.04°. A span of 23° gives 2.3, digit 0,
+            // stepUnit 1, no decimals and a step of 2°.
+            valueStep = span / 10.0;
+            int widthRoundDigit = Convert.ToInt32(Math.Floor(Math.Log10(valueStep)));
+            if (widthRoundDigit >= 0)
+            {
+                stepUnit = Convert.ToInt32(Math.Pow(10, widthRoundDigit));
+                decimalStepDigits = 0;
+            }
+            else
+            {
+                stepUnit = 1.0/(Math.Pow(10, -widthRoundDigit));
+                decimalStepDigits = -widthRoundDigit;
+            }
+            valueStep = stepUnit*Math.Round(valueStep/stepUnit, 0);
+            // The first line is the limit rounded to the nearest multiple of the step:
+            // 49.91 / 0.04 = 1247.75, which becomes 1248 and gives 49.92. A limit within 0.0001
+            // of zero starts at 0.
+            if (Math.Abs(limit) > 0.0001)
+            {
+                firstValue = Convert.ToInt32(limit/valueStep)*valueStep;
+            }
+            return true;
         }
 
         private void panel1_MouseMove(object sender, MouseEventArgs e)
@@ -674,16 +675,16 @@
         }
 
         /// <summary>
-        /// Works out from the tile extension how far the picture must move so the track's
-        /// lower-right corner falls inside the panel with 5 pixels to spare.
-        /// </summary>
-        private void DetermineOffset()
-        {
-            Point lt = new Point();
-            Point br = new Point();
-            if (_Core.tileDrawingList.GetExtension(ref lt, ref br))
-            {
-                lt = new Point(lt.X * _Core.Projection.TileSize.Width, lt.Y * _Core.Projection.TileSize.Height);
+        /// Works out from the tile extension min to max that the draw uses how far the picture
+        /// must move so the track's lower-right corner falls inside the panel with 5 pixels to
+        /// spare.
+        /// </summary>
+        private void DetermineOffset(Point min, Point max)
+        {
+            // An extension that holds no tile gets no shift.
+            if (max.X >= min.X && max.Y >= min.Y)
+            {
+                Point lt = new Point(min.X * _Core.Projection.TileSize.Width, min.Y * _Core.Projection.TileSize.Height);
                 int zoom = _Core.Zoom;
                 BoundsEx bounds = _ActiveTrackSegment.TrackBounds;
                 GMap.NET.PointLatLng topLeft = new GMap.NET.PointLatLng(
